Custom items in the filter tree can only be standalone entries at the root: every one reports no parent, no top level parent and no children. Related custom entries therefore cannot be gathered under a common heading. It should be possible to create a custom item together with the custom items that belong below it, to any depth, with each item reporting its parent, its topmost ancestor and its children correctly. An item may sit in one place only, and a second placement should be rejected. Items created with just a name and an id must behave as they do today.

Today CustomTreeItemContent describes a flat list. Parent and TopLevelParent both have getters that return null, and Children is an expression that is always null. The constructor takes a name and an id and has no way to learn about any other item. The comment in Parent says as much: these items always sit at the root. So the limit is not in how somebody uses the class; the class has no state in which a hierarchy could be held.

The interface members already describe a tree, so the feature belongs in this class and needs no new contract. What is missing is a link in each direction: a list of children and a reference to the parent. I keep both as private fields typed as CustomTreeItemContent, because the class must be able to set the parent of another instance, and that is only possible for its own kind. A list of them still converts to IEnumerable<IFilterTreeItemContent>, so the type of Children does not change.

The links could be built in several ways. A parent argument on the constructor would make the child register itself with its parent, and the parent would then have to accept children at any time. A public method for adding children has the same drawback, and it also opens the door to cycles, where an item ends up below itself. Passing the children when the group is created avoids this: the children must exist before the parent does, so none of them can contain it. I choose a second constructor with a children argument, which chains to the existing one for name and id.

Building from the bottom up has one consequence for TopLevelParent. When a leaf is placed in a subgroup, the subgroup may not have its own parent yet, so a value stored at that moment goes stale as soon as the subgroup is placed in a larger group. I therefore work it out on each read: ask the parent for its top level parent, and use the parent itself when that answer is null. For an item without a parent the whole expression is null, which is what the getter returns now.

Take a leaf "Door" placed in "Hardware", which is then placed in "Other events". At present all three could only be made separately, and each would give null for Parent, TopLevelParent and Children. With the new constructor, Door has Hardware as Parent and Other events as TopLevelParent, Hardware has Other events for both, and Other events has null for both. Children of Other events holds Hardware, and Children of Door stays null.

An item has a single parent reference, so the same instance in two groups would leave one group listing a child that points elsewhere. I reject that with an ArgumentException, and likewise an instance that occurs twice in one list. The order of work matters here. If I set parents while still checking, a bad third child would leave the first two tied to a group whose constructor threw, and they could never be used again. So every child is checked first, and the parents are set only once the whole list is accepted.

A group created with an empty sequence is really a leaf. Leaves report null for Children today, and whatever reads the property probably treats null as meaning no children, so I store null in that case instead of an empty list. That leaves one way to say that there is nothing below an item.

WorkspaceViewModel creates its built-in item with a name and OtherId only. That constructor keeps its signature and body, neither field is set by it, and the three properties still give null. IsCustomItem stays true for every item, grouped or not. Whether the filter tree control expands children of custom items, and how selecting a group affects filtering by id, still has to be checked before anyone creates groups in the workspace.

Tests should pin down the two-argument item with its three null properties, the three-level example above including the root, and an empty children sequence giving null. They should also cover the two rejections, one for an item that already has a parent and one for a duplicate in the same list. After a rejected list, the valid children in it should still have a null Parent and be accepted by another group.

@@ -10,6 +10,9 @@
     /// </summary>
     public class CustomTreeItemContent : IFilterTreeItemContent
     {
+        private readonly List<CustomTreeItemContent> _children;
+        private CustomTreeItemContent _parent;
+
         /// <summary>
         /// Creates a new instance of <see cref="CustomTreeItemContent"/> for containing the display name and id of a given custom item.
         /// </summary>
@@ -19,6 +22,33 @@
         {
             Name = name;
             Id = id;
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="CustomTreeItemContent"/> that groups the given custom items below it.
+        /// </summary>
+        /// <param name="name">Name to be displayed for the group in the filter tree.</param>
+        /// <param name="id">ID for the group itself.</param>
+        /// <param name="children">Items to place below this item. Each item can be placed below one parent only.</param>
+        public CustomTreeItemContent(string name, Guid id, IEnumerable<CustomTreeItemContent> children)
+            : this(name, id)
+        {
+            var items = new List<CustomTreeItemContent>();
+            foreach (var child in children)
+            {
+                if (child._parent != null || items.Contains(child))
+                {
+                    throw new ArgumentException("A custom tree item can only be placed once in the filter tree.", nameof(children));
+                }
+                items.Add(child);
+            }
+
+            // Parents are set once all children are accepted, so a rejected list leaves them untouched.
+            foreach (var child in items)
+            {
+                child._parent = this;
+            }
+            _children = items.Count > 0 ? items : null;
         }
 
         /// <summary>
@@ -42,23 +72,22 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Returns null for <see cref="CustomTreeItemContent"/>, as these
-        /// items are top level items and should have no direct parent.
+        /// Returns the custom item that this item is placed below, or null
+        /// if this is a top level item.
         /// </summary>
         public IFilterTreeItemContent Parent
         {
-            // Both parent properties return null, so these always sit at the root of the filter
-            // tree.
-            get { return null; }
+            // Set when another custom item is created with this item among its children.
+            get { return _parent; }
         }
 
         /// <summary>
-        /// Returns null for <see cref="CustomTreeItemContent"/>, as these
-        /// items are top level items and should have no direct top level parent.
+        /// Returns the topmost custom item above this item, or null if this
+        /// is a top level item.
         /// </summary>
         public IFilterTreeItemContent TopLevelParent
         {
-            get { return null; }
+            get { return _parent?.TopLevelParent ?? _parent; }
         }
 
         /// <summary>
@@ -68,9 +97,9 @@
         public bool IsCustomItem => true;
 
         /// <summary>
-        /// Returns null for <see cref="CustomTreeItemContent"/>, as these
-        /// items have no child objects in the filter tree.
+        /// Returns the custom items placed below this item, or null if it
+        /// has no child objects in the filter tree.
         /// </summary>
-        public IEnumerable<IFilterTreeItemContent> Children => null;
+        public IEnumerable<IFilterTreeItemContent> Children => _children;
     }
 }
